The nine Ext anchors can be selected like any other, but none of the mappings in RCCameraAnchor recognises them. Whichever one is picked, an error is logged and the result is the lower-left one, so ExtUpperRight ends up in the opposite corner. Each Ext anchor should give the same tk2d sprite anchor and the same screen fraction as the anchor of that name without the prefix, with no error logged. Objects already set to an Ext value will move accordingly. No and undefined values should keep their logged lower-left fallback, and the plain anchors must not change.

The enum offers two families of positions, the plain ones and the Ext ones numbered from 10, and its own comment admits that no switch in the class lists the second family. An Ext value is therefore a legal choice that every mapping treats as a mistake. The error text says the anchor was not found, although the enum plainly defines it.

The damage goes beyond a noisy log. The default branch in ToTk2dAnchor returns LowerLeft, and the one in VectorFromAnchor falls back to the lower-left corner. For ExtLowerLeft that happens to be the right place, which can hide the fault. For the other eight the answer contradicts the name, and all nine collapse into a single result.

Take ExtUpperRight. At present ToTk2dAnnchor finds no case for it and yields the lower-left sprite anchor, while VectorFromAnchor yields (0, 0, 0) after logging. With the new code both methods first turn it into UpperRight, so the sprite anchor is UpperRight and the fraction is 1 on both axes, following the rule that x and y are 0, 0.5 or 1 for left, center or right and lower, middle or upper. ExtMiddleCenter likewise goes from the corner to 0.5 on both axes.

I do not attach any further meaning to the Ext prefix. Nothing in the lines I am working on gives those values an extra offset or margin, so inventing one would be a new feature and not a repair. What the names do state without doubt is a row and a column, and honouring those is the smallest behaviour that makes each value distinct from its neighbours and correct about its side. If someone later wants a separate distance for these values, it can be layered on top of a correct base position.

The obvious way to do this is to add the Ext labels beside the plain ones in all three switches. That means twenty-seven more labels, and the same pairing would be stated three times, with nothing to stop one copy from drifting. I prefer to state it once, in a small private method called ToPlainAnchor, and have each mapping switch on its result. The existing cases then stay exactly as they are.

I also consider doing it with arithmetic, since the Ext block follows the plain block in the same order and a subtraction of nine would work today. That would tie correctness to the order of the declarations, though, and a value inserted in the middle later would silently shift every result. An explicit switch is longer but reads plainly and survives such a change. It also leaves the enum's numbering alone, which matters because the comment on No speaks of serialized fields, and saved objects probably hold these numbers.

No needs care. ToPlainAnchor returns anything that is not an Ext value unchanged, so No still reaches the default branch in each mapping and still gives the logged lower-left result. The same holds for a number that matches no member of the enum. Because only the switch expression changes, the message in ToTk2dAnchor is still built from the anchor that was set and not from a translated one, so whoever reads the log sees the value that is really configured.

On the calling side, ObjectToFullScreen passes its anchor to ToTk2dAnnchor for masks and sliced sprites after checking that it is not No, and it calls SetVector for a center and a position. That check lets Ext values through, so they reach the faulty mapping today. The signatures stay the same and those calls need no adjustment. SetVector probably takes its fraction from VectorFromAnchor, in which case positions are corrected along with the sprite anchors. An object whose layout was tuned by hand around the wrong corner will visibly move, and that is the one consequence worth checking in existing scenes.

Three comments stop being accurate and have to follow. The one on the Ext block says these values reach the logged default branch. The one in ToTk2dAnchor says that No and every Ext value end there. The one in VectorFromAnchor speaks of any value not listed, which would mislead because Ext values remain unlisted in that switch yet no longer fall back. I reword the last two to say that No and undefined values take the fallback, and the first to say that ToPlainAnchor turns each Ext value into its plain partner.

A test should compare each of the nine Ext values with its plain partner through both ToTk2dAnnchor and VectorFromAnchor, and check that no error is logged on the way. Comparing pairs is stronger than checking one corner, because a slip in a single pairing would otherwise go unnoticed. It should also cover ToTk2dAnchor with the serialized field set to an Ext value, since that method has its own switch, and confirm that No still logs and gives the lower-left result.

@@ -26,8 +26,9 @@
         UpperRight,
 
         /// <summary>
-        /// Ext values continue the numbering from 10. None of the switches in this class lists
-        /// them, so they reach the logged default branch.
+        /// Ext values continue the numbering from 10. ToPlainAnchor turns each one into the
+        /// anchor of the same name without the prefix, so the mappings in this class give both
+        /// the same sprite anchor and the same screen fraction.
         /// </summary>
         ExtLowerLeft,
         ExtLowerCenter,
@@ -51,7 +52,7 @@
 
     public tk2dBaseSprite.Anchor ToTk2dAnchor()
     {
-        switch (anchor)
+        switch (ToPlainAnchor(anchor))
         {
             case Anchor.LowerLeft:
                 return tk2dBaseSprite.Anchor.LowerLeft;
@@ -71,7 +72,7 @@
                 return tk2dBaseSprite.Anchor.UpperCenter;
             case Anchor.UpperRight:
                 return tk2dBaseSprite.Anchor.UpperRight;
-            // No and every Ext value end here: the error is logged and LowerLeft is returned, so
+            // No and any undefined value end here: the error is logged and LowerLeft is returned, so
             // callers still get a usable anchor.
             default:
                 Debug.LogError("RCCameraAnchor Anchor " + anchor + " did not found!");
@@ -85,7 +86,7 @@
     /// </summary>
     public static tk2dBaseSprite.Anchor ToTk2dAnnchor(Anchor anchor)
     {
-        switch (anchor)
+        switch (ToPlainAnchor(anchor))
         {
             case Anchor.LowerLeft:
                 return tk2dBaseSprite.Anchor.LowerLeft;
@@ -111,11 +112,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns an Ext value into the anchor of the same name without the prefix, for example
+    /// ExtUpperRight into UpperRight.
+    /// Every other value, No included, comes back unchanged, so the default branches of the
+    /// mappings still catch what they cannot map.
+    /// </summary>
+    private static Anchor ToPlainAnchor(Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case Anchor.ExtLowerLeft:
+                return Anchor.LowerLeft;
+            case Anchor.ExtLowerCenter:
+                return Anchor.LowerCenter;
+            case Anchor.ExtLowerRight:
+                return Anchor.LowerRight;
+            case Anchor.ExtMiddleLeft:
+                return Anchor.MiddleLeft;
+            case Anchor.ExtMiddleCenter:
+                return Anchor.MiddleCenter;
+            case Anchor.ExtMiddleRight:
+                return Anchor.MiddleRight;
+            case Anchor.ExtUpperLeft:
+                return Anchor.UpperLeft;
+            case Anchor.ExtUpperCenter:
+                return Anchor.UpperCenter;
+            case Anchor.ExtUpperRight:
+                return Anchor.UpperRight;
+            default:
+                return anchor;
+        }
+    }
+
     public static Vector3 VectorFromAnchor (Anchor anchor)
     {
         // x and y are 0, 0.5 or 1 for left, center or right and lower, middle or upper; z is
         // always 0.
-        switch (anchor)
+        switch (ToPlainAnchor(anchor))
         {
             case Anchor.LowerLeft:
                 return new Vector3(0f, 0f, 0f);
@@ -135,7 +169,7 @@
                 return new Vector3(0.5f, 1f, 0f);
             case Anchor.UpperRight:
                 return new Vector3(1f, 1f, 0f);
-            // No and any value not listed fall back to the lower-left corner after the error is
+            // No and any undefined value fall back to the lower-left corner after the error is
             // logged.
             default:
                 Debug.LogError("RCCameraAnchor Anchor " + anchor + " did not found!");
